The duration-code tests and the week-day test pack many unrelated inputs into one method each. The method on unit letters alone holds eighteen assertions. When one code gives a wrong result, xUnit stops that method at the first failed assertion, so every later code goes unchecked and unreported. One wrong scale can hide a second fault for a whole run. Each input should be its own test case, reported on its own, with the same inputs and expected values as today. The few checks that are not simple input-to-output pairs can stay as plain facts.

Today `DurationCodesGiveReturnTimesMinutesAndLabels` and `EachUnitLetterHasItsOwnScaleAndUnknownLettersAddNothing` are two `[Fact]` methods. Between them they call `GetReturnTime`, `TotalMinutes`, `GetDurationDay`, `GetDurationString` and `GetMaxDuration` on a long run of hard-coded codes. The second method alone has eighteen `Assert` calls. `WeekDaysFollowDayOfWeek` follows the same pattern on a smaller scale, with four calls to `GetWeekDay` in one body.

xUnit reports a fact as a single unit, and an `Assert` that fails throws, which ends the method there. Say `TotalMinutes("H1.5")` gave 90 instead of 120. The run would show one failure for the unit-letter method, naming only that assertion. The checks on D2, W1 and X5 after it would not run. Neither would the three `GetDurationDay` labels, the two empty-label cases or the four `GetDurationString` cases. A second fault among them, for example a wrong week label, would stay hidden until the first was mended. That is the weakness: the tests are tables of independent inputs, but they are written as sequences.

Nearly every one of these checks has the same shape: one input, or one input pair, and one expected result, fed to one function. That fits `[Theory]` with `[InlineData]` rows. xUnit then runs and reports each row as its own case, so a wrong `H1.5` row fails alone and the `D2`, `W1` and `X5` rows still pass. Xunit is already imported, so no new using line is needed.

I group the rows by the function under test rather than by the old method boundaries. The old split mixed everything together: `GetReturnTime` was called with H2 in the first method and with M30, D3, W2 and X5 in the second. So I make one theory each for return times, total minutes, duration labels and duration strings. Each takes the code, or the count and unit, plus the expected value.

`GetReturnTime` is the one awkward case, because an attribute argument must be a compile-time constant and a `DateTime` is not one. I give the expected offset from `Start` in minutes and compare against `Start.AddMinutes(minutes)`. The results stay exact. H2 becomes 120 and `Start.AddMinutes(120)` equals `Start.AddHours(2)`. D3 becomes 4320 and `Start.AddMinutes(4320)` equals `Start.AddDays(3)`. W2 becomes 20160 and `Start.AddMinutes(20160)` equals `Start.AddDays(14)`, which is what the old comment said W2 adds. X5 becomes 0, so the expected value is `Start` itself, as before.

I mention this in the `Start` doc comment as well, since that comment explains why the fixed time exists, and the rows now depend on it in a second way.

`TotalMinutes` gets the rows M150 with 150, H1.5 with 120, D2 with 2880, W1 with 10080 and X5 with 0. The old comment explaining that H1.5 counts as two whole hours and the arithmetic of 2 × 1440 and 7 × 1440 moves into the theory body, where it still describes its rows. The old calls passed an int literal as the expected value. The theory parameter is an int too, so `Assert.Equal` infers the same type as before, whatever `TotalMinutes` returns.

`GetDurationDay` gets six rows: the four labels "3 Day(s)", "1 Week(s)", "5 Minute(s)" and "2 Hour(s)", then X2 and null, both expecting an empty string. An `InlineData(null, "")` row passes a null string, which is exactly the old `GetDurationDay(null)` call.

`GetDurationString(int, DurationType)` gets the rows (5, Minute, "M5"), (5, Hour, "H5"), (5, Day, "D5"), (2, Week, "W2") and (-5, Day, "M-5"). Enum values are constants, so they can stand in `InlineData`. `DurationType` is already usable from this test assembly, so it can be a parameter type of a public test method. The comment about a negative count coming back with M whatever the unit stays with that theory.

Three checks do not reduce to a single input and output. `GetDurationString(Start, Start.AddSeconds(90))` needs two computed dates. The two `GetMaxDuration` calls need list objects. These stay together in one `[Fact]`, renamed to say what it now covers. It keeps the assertions for "M1", for "D1" out of H20, D1 and M600, and for the empty string from an empty list. The empty-list check used to sit in the unit-letter method, and I move it here beside the other `GetMaxDuration` call.

`WeekDaysFollowDayOfWeek` keeps its name and becomes a theory. It has the rows `(int)DayOfWeek.Sunday` with "Sunday", 3 with "Wednesday", 6 with "Saturday" and 7 with "". The cast of a `DayOfWeek` constant to int is itself a constant expression, so the first row can keep stating the link to `System.DayOfWeek` rather than a bare 0. The comment about Sunday as 0, Saturday as 6 and 7 being out of range still holds word for word.

The header comment lists what the class covers. It should also say that duration codes and week days are written as theories, one row per input, and why, so a later reader does not fold them back into facts.

No check is dropped or loosened. Every input and expected value in the old bodies reappears as a row or as an assertion in the remaining fact: five return-time inputs become five rows, since the old tests had H2 once, plus M30, D3, W2 and X5. The comparisons are the same `Assert.Equal` calls on the same types. The `H1.5` row still demands 120, not 90.

I leave `InputChecks` alone for now. It mixes several functions with one or two inputs each, and splitting it would be a separate piece of work that gains less. The other facts, the central-times round trip, the DataTable copies, the date helpers, the event log and the message boxes, build objects or open dialogs and have no input table to turn into rows. The class stays in the "UI" collection, and none of the new theories open a box, so running them inside that collection costs nothing. The constructor still sets `ShareData.ProductName` for each case, as xUnit builds an instance per row.

After the change the runner lists each row separately, for example `TotalMinutesUsesTheScaleOfEachUnitLetter(code: "H1.5", expected: 120)`. A fault in one unit letter shows as one red row among green ones, which also points straight at the letter involved.

@@ -5,7 +5,9 @@
  * date helpers, the event log and message boxes. The class is in the "UI" collection, so it never
  * runs alongside the other dialog tests, since several calls open modal boxes. Dialogs.Answer
  * closes those boxes and returns their captions. xUnit builds a new instance for each test, so the
- * constructor sets the caption source, ShareData.ProductName, before every test.
+ * constructor sets the caption source, ShareData.ProductName, before every test. Duration codes
+ * and week days are checked as theories, one InlineData row per input, so a wrong result fails
+ * only its own row and does not hide the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// A fixed time keeps the results independent of the clock; February 2024 has 29 days,
-        /// which the month test relies on.
+        /// which the month test relies on. The return-time rows give their expected offsets from
+        /// it in minutes, since an attribute argument cannot be a DateTime.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 2, 10, 8, 0, 0);
 
@@ -35,52 +38,75 @@
         }
 
         [Fact]
-        public void DurationCodesGiveReturnTimesMinutesAndLabels()
-        {
-            Assert.Equal(Start.AddHours(2), CommonFunction.GetReturnTime(Start, "H2"));
-            Assert.Equal(150, CommonFunction.TotalMinutes("M150"));
-            Assert.Equal("3 Day(s)", CommonFunction.GetDurationDay("D3"));
-            Assert.Equal("W2", CommonFunction.GetDurationString(2, DurationType.Week));
+        public void DurationStringsFromTwoDatesAndTheLongestOfAList()
+        {
+            // Ninety seconds between two dates give M1. Of H20, D1 and M600 the longest is D1, and
+            // an empty list gives an empty string.
             Assert.Equal("M1", CommonFunction.GetDurationString(Start, Start.AddSeconds(90)));
             Assert.Equal("D1", CommonFunction.GetMaxDuration(new List<string> { "H20", "D1", "M600" }));
-        }
-
-        [Fact]
-        public void EachUnitLetterHasItsOwnScaleAndUnknownLettersAddNothing()
-        {
-            // W2 adds 14 days, and an unknown letter leaves Start unchanged. H1.5 counts as 120
-            // minutes, two whole hours, not 90. D2 is 2 × 1440 = 2880 and W1 is 7 × 1440 = 10080.
-            // Unknown letters and null give an empty label, a negative count comes back with the
-            // letter M whatever the unit, and an empty list gives an empty string.
-            Assert.Equal(Start.AddMinutes(30), CommonFunction.GetReturnTime(Start, "M30"));
-            Assert.Equal(Start.AddDays(3), CommonFunction.GetReturnTime(Start, "D3"));
-            Assert.Equal(Start.AddDays(14), CommonFunction.GetReturnTime(Start, "W2"));
-            Assert.Equal(Start, CommonFunction.GetReturnTime(Start, "X5"));
-            Assert.Equal(120, CommonFunction.TotalMinutes("H1.5"));
-            Assert.Equal(2880, CommonFunction.TotalMinutes("D2"));
-            Assert.Equal(10080, CommonFunction.TotalMinutes("W1"));
-            Assert.Equal(0, CommonFunction.TotalMinutes("X5"));
-            Assert.Equal("1 Week(s)", CommonFunction.GetDurationDay("W1"));
-            Assert.Equal("5 Minute(s)", CommonFunction.GetDurationDay("M5"));
-            Assert.Equal("2 Hour(s)", CommonFunction.GetDurationDay("H2"));
-            Assert.Equal("", CommonFunction.GetDurationDay("X2"));
-            Assert.Equal("", CommonFunction.GetDurationDay(null));
-            Assert.Equal("M5", CommonFunction.GetDurationString(5, DurationType.Minute));
-            Assert.Equal("H5", CommonFunction.GetDurationString(5, DurationType.Hour));
-            Assert.Equal("D5", CommonFunction.GetDurationString(5, DurationType.Day));
-            Assert.Equal("M-5", CommonFunction.GetDurationString(-5, DurationType.Day));
             Assert.Equal("", CommonFunction.GetMaxDuration(new List<string>()));
         }
 
-        [Fact]
-        public void WeekDaysFollowDayOfWeek()
+        [Theory]
+        [InlineData("M30", 30)]
+        [InlineData("H2", 120)]
+        [InlineData("D3", 4320)]
+        [InlineData("W2", 20160)]
+        [InlineData("X5", 0)]
+        public void ReturnTimeAddsTheCodedDuration(string code, int minutes)
+        {
+            // W2 adds 14 days, 20160 minutes, and an unknown letter leaves Start unchanged.
+            Assert.Equal(Start.AddMinutes(minutes), CommonFunction.GetReturnTime(Start, code));
+        }
+
+        [Theory]
+        [InlineData("M150", 150)]
+        [InlineData("H1.5", 120)]
+        [InlineData("D2", 2880)]
+        [InlineData("W1", 10080)]
+        [InlineData("X5", 0)]
+        public void TotalMinutesUsesTheScaleOfEachUnitLetter(string code, int expected)
+        {
+            // H1.5 counts as 120 minutes, two whole hours, not 90. D2 is 2 × 1440 = 2880 and W1 is
+            // 7 × 1440 = 10080. An unknown letter counts as no minutes.
+            Assert.Equal(expected, CommonFunction.TotalMinutes(code));
+        }
+
+        [Theory]
+        [InlineData("D3", "3 Day(s)")]
+        [InlineData("W1", "1 Week(s)")]
+        [InlineData("M5", "5 Minute(s)")]
+        [InlineData("H2", "2 Hour(s)")]
+        [InlineData("X2", "")]
+        [InlineData(null, "")]
+        public void DurationDayLabelsNameTheUnit(string code, string expected)
+        {
+            // Unknown letters and null give an empty label.
+            Assert.Equal(expected, CommonFunction.GetDurationDay(code));
+        }
+
+        [Theory]
+        [InlineData(5, DurationType.Minute, "M5")]
+        [InlineData(5, DurationType.Hour, "H5")]
+        [InlineData(5, DurationType.Day, "D5")]
+        [InlineData(2, DurationType.Week, "W2")]
+        [InlineData(-5, DurationType.Day, "M-5")]
+        public void DurationStringsJoinTheUnitLetterAndTheCount(int count, DurationType type, string expected)
+        {
+            // A negative count comes back with the letter M whatever the unit.
+            Assert.Equal(expected, CommonFunction.GetDurationString(count, type));
+        }
+
+        [Theory]
+        [InlineData((int)DayOfWeek.Sunday, "Sunday")]
+        [InlineData(3, "Wednesday")]
+        [InlineData(6, "Saturday")]
+        [InlineData(7, "")]
+        public void WeekDaysFollowDayOfWeek(int day, string expected)
         {
             // The numbers follow System.DayOfWeek, from Sunday as 0 to Saturday as 6; 7 lies
             // outside that range and gives an empty string.
-            Assert.Equal("Sunday", CommonFunction.GetWeekDay((int)DayOfWeek.Sunday));
-            Assert.Equal("Wednesday", CommonFunction.GetWeekDay(3));
-            Assert.Equal("Saturday", CommonFunction.GetWeekDay(6));
-            Assert.Equal("", CommonFunction.GetWeekDay(7));
+            Assert.Equal(expected, CommonFunction.GetWeekDay(day));
         }
 
         [Fact]
